The open dialog only ever offers two fixed shortcut places, the courses and examples folders. An application with its own project or template folder cannot offer it there. Let callers supply extra directories that appear after those two each time the dialog is prepared, without duplicates.

PrepareOpen sets up the places offered in the open dialog, and its summary says exactly which ones: the courses and examples folders under the user directory. Both are fixed inside the method, and openDialog is used there without any parameter for more. A program that keeps its files in another folder therefore has no way through this method to add a shortcut to it, and the user has to browse there every time.

Simply exposing the dialog's place collection would not work well. The summary says PrepareOpen clears the places first so that repeated calls do not stack duplicates, so anything a caller put straight into the collection would vanish at the next preparation. I prefer that the class remembers the registered directories in its own list and that PrepareOpen adds them again after the examples folder. RegisterCustomPlace is then called once, and the clearing keeps its purpose. PrepareOpen keeps its signature, so existing calls to it compile as before.

Take a caller that wants D:\Projects offered. Today PrepareOpen ends with the examples folder and the dialog has two places. With the directory registered, it has three, with D:\Projects last, and a second PrepareOpen again gives three. Registering D:\Projects and then d:\projects keeps only the first, because the comparison ignores case, as Windows paths normally do. With nothing registered the loop does nothing and the two places remain as they are. The comparison is on text alone, so a trailing backslash makes a separate entry; I accept that rather than normalise paths.

I do not check that a directory exists when it is registered, since it may be created later; the two built-in places are added without such a check in PrepareOpen either. A directory registered after PrepareOpen shows up only at the next preparation. The summary has to mention the registered places. A test should pin down the order, the unchanged pair when nothing is registered, the stable count over repeated preparation, and the case-insensitive duplicate.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Quarovan.Standard.IO;
@@ -32,9 +33,24 @@
             return null;
         }
 
+        private readonly List<string> registeredPlaces = new List<string>();
+
+        /// <summary>
+        /// Registers a directory that PrepareOpen offers after its own two places. Registering the
+        /// same directory again, ignoring case, has no effect.
+        /// </summary>
+        public void RegisterCustomPlace(string directory)
+        {
+            if (!registeredPlaces.Exists(place => string.Equals(place, directory, StringComparison.OrdinalIgnoreCase)))
+            {
+                registeredPlaces.Add(directory);
+            }
+        }
+
         /// <summary>
         /// Resets the name and adds two places under the user directory, the toolkit's courses and
-        /// examples folders. Clearing first stops repeated calls from stacking duplicate places.
+        /// examples folders, followed by the registered places. Clearing first stops repeated calls
+        /// from stacking duplicate places.
         /// </summary>
         public void PrepareOpen()
         {
@@ -50,6 +66,11 @@
 
             FileDialogCustomPlace customPlace2 = new FileDialogCustomPlace(examplesDirectory);
             openDialog.CustomPlaces.Add(customPlace2);
+
+            foreach (string directory in registeredPlaces)
+            {
+                openDialog.CustomPlaces.Add(new FileDialogCustomPlace(directory));
+            }
         }
         
         public DialogResult Open(ProgramSettings programSettings, ref string aFileName)
